GetUltraBitmap is documented to return the 96x96 version that shares a bitmap's base name, but for a resource whose name already carries a size, such as icon_16x16, it never finds icon_96x96 and hands back the small image. Please make sized names resolve to the ultra version of their base name. Lookups that succeed today must keep their result, and a bitmap already 96 pixels or more in either direction must not be swapped for a smaller one. The high-res lookup should also honour the size in five-character names such as a_8x8, which it currently ignores.

GetUltraBitmap takes the name stored in the bitmap's Tag, appends _96x96 to it and asks the base ResourceManager for that resource. If the lookup gives nothing, the method returns pBitmap. That works for a plain name: icon becomes icon_96x96. It does not work for a name that already ends in a size, because the old size stays in the middle of the new name.

With a Tag of icon_16x16, the present code looks for icon_16x16_96x96. The naming convention visible in GetHighResName treats the trailing _WxH as a replaceable part: icon_16x16 maps to icon_32x32, not to icon_16x16_32x32. Under that convention the ultra resource is icon_96x96, and the present code never asks for it. The caller gets the small bitmap back without any sign that a better one exists, although the summary promises the ultra version "of the same base name".

So the cause is that only one of the two methods knows how to separate a base name from its size. GetHighResName contains that parsing inline, and GetUltraBitmap does plain concatenation. I want both to use the same rule, so I move the parsing into a private static method, TrySplitSizedName, which yields the base name, the width and the height, or false when the name has no such suffix. Copying the parsing into GetUltraBitmap would also work, but then the two could drift apart again.

I keep the full-name lookup as the first attempt instead of replacing it. A resource called icon_16x16_96x96 is unlikely, but if one exists it is found today, and it is also the more specific match. Only when that lookup gives null does the code try the base name. For a Tag of icon_16x16 the new sequence is therefore icon_16x16_96x96 and then icon_96x96. For a Tag of icon the first lookup is the same as today, and there is no second one because the split fails.

The second lookup needs a limit, because the bitmap in hand can be larger than its name says. The high-res rule doubles the size, so a request for icon_64x64 can probably produce a 128x128 image that is still tagged icon_64x64. Today such a bitmap comes back unchanged unless icon_64x64_96x96 exists. If I fell back to icon_96x96 without a check, I would replace 128 pixels with 96, which is the opposite of what someone asking for an ultra version wants.

I therefore compare the real dimensions of pBitmap with 96 and try the base name only when both width and height are below it. Checking the numbers parsed from the name would miss the doubled case, since 64 is below 96 while the actual bitmap is 128 wide. A bitmap with either side at 96 or more stays as it is, which also covers a resource requested directly as icon_96x96: there is no need to load a second copy of it. This limit applies only to the new lookup, so the full-name lookup still behaves as before for bitmaps of any size.

While looking at the parsing, I see a second fault in the same rule. GetHighResName enters it only when pName.Length is greater than 5, yet the shortest name that can carry a size has exactly 5 characters: one for the base, the underscore, and a form such as 8x8. For a_8x8 the present code skips the parsing and returns a_8x8_40x40. With the shared method it returns a_16x16, in line with how every longer sized name is handled.

The length test protects nothing that the other checks do not already cover. LastIndexOf must give a position above 0, the part after the underscore must split on x into exactly two pieces, and both pieces must parse as integers. A shorter name such as ab_1 fails the split and still gets _40x40 appended. The one visible consequence is that a resource actually named a_8x8_40x40 would no longer be picked for a_8x8. That name contradicts the convention, so I accept the difference, but it is worth a check of the resource files.

Everything else in the parsing stays equivalent. Int32.TryParse is called with the same defaults, the last underscore is still the one that counts, and a leading underscore alone still does not qualify because the position must be above 0. For icon_16x16 the high-res name is icon_32x32 under both the old and the new lines. For icon it is icon_40x40 under both.

The culture used for the ultra lookup also stays the same. I read Thread.CurrentThread.CurrentUICulture once and pass it to both calls, so the two lookups cannot disagree about the language. A bitmap without a string Tag still returns early, before any of the new code runs.

The comments need to follow. The summary of GetUltraBitmap should explain that a size suffix is ignored when looking for the base name, and the returns text should mention the bitmap that is already large enough. The comment in GetHighResName says that names of 5 characters or fewer get _40x40 appended, which stops being true for a_8x8, so I drop that clause.

A test should use a small resource set with icon_16x16 and icon_96x96 and assert that the ultra version of the first has a width of 96. It should also pin a plain name, a sized name with no 96x96 counterpart, which must return the same instance, and a 128x128 bitmap tagged icon_64x64, which must come back untouched even though icon_96x96 exists. For the short name, a set with a_8x8 and a_16x16 under a high-res scale factor should give the 16x16 image.

@@ -13,6 +13,9 @@
     /// </summary>
     public class HighResResourceManager : ResourceManager
     {
+        private const int UltraSize = 96;
+        private const string UltraSuffix = "_96x96";
+
         private bool m_bIsHighRes;
 
         /// <summary>
@@ -96,10 +99,12 @@
 
         /// <summary>
         /// If the pBitmap passed in has a valid Ultra (96x96) version of the same base name, the ultra version
-        /// will be returned.  If not, the pBitmap will be passs in will be returned.
+        /// will be returned.  If not, the pBitmap passed in will be returned.  A size at the end of the name is
+        /// not part of the base name, so icon_16x16 and icon both lead to icon_96x96.
         /// </summary>
         /// <param name="pBitmap">A vector scalable image from the resource manager that you are interested in getting an ultra version of.</param>
-        /// <returns>The ultra (96x96) version of the passed in Bitmap, if it exists.  Otherwise, returns pBitmap.</returns>
+        /// <returns>The ultra (96x96) version of the passed in Bitmap, if it exists.  Otherwise, returns pBitmap.
+        /// A bitmap that is already 96 pixels or more in either direction is not replaced by way of its base name.</returns>
         public Bitmap GetUltraBitmap(Bitmap pBitmap)
         {
             // Only bitmaps that were tagged by this manager can be mapped to a _96x96 variant.
@@ -107,12 +112,22 @@
             if ((bitmapName = pBitmap.Tag as string) == null)
                 return pBitmap;
             
-            string ultraName = bitmapName + "_96x96";
-            Bitmap ultraBmp;
-            if ((ultraBmp = base.GetObject(ultraName, Thread.CurrentThread.CurrentUICulture) as Bitmap) != null)
-                return ultraBmp;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Bitmap ultraBmp = base.GetObject(bitmapName + UltraSuffix, culture) as Bitmap;
 
-            return pBitmap;
+            // A sized name such as icon_16x16 has its ultra version under the base name, icon_96x96.
+            // The real size is checked because a high-res bitmap is larger than its name says, and
+            // it must not be swapped for a smaller one.
+            string baseName;
+            int width, height;
+            if (ultraBmp == null &&
+                pBitmap.Width < UltraSize && pBitmap.Height < UltraSize &&
+                TrySplitSizedName(bitmapName, out baseName, out width, out height))
+            {
+                ultraBmp = base.GetObject(baseName + UltraSuffix, culture) as Bitmap;
+            }
+
+            return ultraBmp ?? pBitmap;
         }
 
         /// <summary>
@@ -123,34 +138,40 @@
         private string GetHighResName(string pName)
         {
             // A name ending in _WxH becomes _{2W}x{2H}, e.g. icon_16x16 becomes icon_32x32. A name
-            // without such a suffix, or of 5 characters or fewer, gets _40x40 appended.
-            if (pName.Length > 5)
-            {
-                string baseName = null;
-                string widthStr = null;
-                string heightStr = null;
-                int csLoc = pName.LastIndexOf('_');
-                if (csLoc > 0)
-                {
-                    baseName = pName.Substring(0, csLoc);
-                    string[] widthHeightStrArray = pName.Substring(csLoc + 1).Split(new[] { 'x' });
-                    if (widthHeightStrArray.Length == 2)
-                    {
-                        widthStr = widthHeightStrArray[0];
-                        heightStr = widthHeightStrArray[1];
-                    }
-                }
-                int width, height;
-                if (baseName != null && widthStr != null && heightStr != null &&
-                    Int32.TryParse(widthStr, out width) &&
-                    Int32.TryParse(heightStr, out height))
-                {
-                    return baseName + '_' + (width * 2) + 'x' + (height * 2);
-                }
-            }
+            // without such a suffix gets _40x40 appended.
+            string baseName;
+            int width, height;
+            if (TrySplitSizedName(pName, out baseName, out width, out height))
+                return baseName + '_' + (width * 2) + 'x' + (height * 2);
 
             // Size not found, simple append
             return pName + "_40x40";
         }
+
+        /// <summary>
+        /// Splits a resource name ending in _WxH into its base name and size.
+        /// </summary>
+        /// <returns>False if the name does not end in a size.</returns>
+        private static bool TrySplitSizedName(string pName, out string pBaseName, out int pWidth, out int pHeight)
+        {
+            pBaseName = null;
+            pWidth = 0;
+            pHeight = 0;
+
+            int csLoc = pName.LastIndexOf('_');
+            if (csLoc <= 0)
+                return false;
+
+            string[] sizeParts = pName.Substring(csLoc + 1).Split(new[] { 'x' });
+            if (sizeParts.Length != 2 ||
+                !Int32.TryParse(sizeParts[0], out pWidth) ||
+                !Int32.TryParse(sizeParts[1], out pHeight))
+            {
+                return false;
+            }
+
+            pBaseName = pName.Substring(0, csLoc);
+            return true;
+        }
     }
 }
